Switching to lite only caches Managed files whose extension is exactly ".dll", matched case-sensitively. A full-build file such as Foo.DLL therefore stays in Managed. It is never cached and never restored. If the lite set has a file with the same name, the lite copy overwrites it and the full version is lost. The extension is also hard-coded in three places.

The extension that marks build files in Managed should be configurable in the inspector. There should also be an option to match it regardless of letter case. Today's behaviour must stay the default.

The Managed folder gets special treatment in three spots, and all of them hard-code the same test. MoveFullToCash calls MoveFiles with ".dll". MoveFullFromCash calls MoveFiles with ".dll" in the other direction. RemoveLite deletes a Managed file only when `file.Extension == @".dll"`. Inside MoveFiles the filter is `string.IsNullOrEmpty(extension) || file.Extension == extension`, an ordinal, case-sensitive comparison that includes the dot. Its comment says so outright: ".dll" matches a.dll but not a.DLL.

That exactness becomes a real risk once CopyFromLite runs. It copies every lite Managed file into bin with overwrite set to true, whatever the extension. Take a full Managed folder holding Assembly-CSharp.dll, Foo.DLL and config.json, and a lite Managed folder that also ships a Foo.DLL. Under the present lines, MoveFullToCash moves only Assembly-CSharp.dll into the cache. Foo.DLL stays in bin, and CopyFromLite then replaces it with the lite copy. Going back to full, RemoveLite leaves the lite Foo.DLL alone because ".DLL" is not ".dll". MoveFullFromCash never brings back a full Foo.DLL because none was ever cached. The full build's Foo.DLL is gone for good.

I want two inspector settings. The first is the Managed extension, defaulting to ".dll". The second is a boolean that makes the match ignore letter case, defaulting to off. With those defaults every comparison gives the same answer as today, so existing scenes and the callers that construct the component with `new` and call SwitchLite, SwitchFull and the reset methods see no change. A project that has files with upper-case extensions can turn the flag on.

I considered switching the comparison to case-insensitive unconditionally. On the file system this build runs on, that is almost certainly what should happen. However, it changes which files move for every existing installation. That matters most mid-switch: a cache filled under the old rule would then be restored under a different rule. Making it an opt-in setting keeps current installs stable and still lets a maintainer widen the match deliberately.

The comparison logic should live in one private helper, MatchesExtension, taking a FileInfo and an extension. A null or empty extension matches everything, as MoveFiles already does. Otherwise it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` when it is not. RemoveLite and MoveFiles both go through it, so the delete rule and the move rule cannot drift apart again. Today they agree only because the same literal was typed three times. MoveFullToCash and MoveFullFromCash pass the new field instead of the literal.

MoveFiles is public and keeps its signature and its optional extension parameter. A caller passing null or "" still moves every file. A caller passing ".dll" with the flag off still gets exact matching. The only new behaviour for direct callers is that the case flag now also applies to their explicit extension, which I think is the expected reading of an instance-wide setting.

There are some edge cases. The configured extension must include the dot, because FileInfo.Extension does. I deliberately do not add a dot to a bare "dll", since that would also change what MoveFiles does for callers that pass an extension today. An empty managedExtension is legal and means every Managed file is treated as part of the build: all are cached, all are deleted by RemoveLite, and all are restored. That stays consistent because all three paths use the same helper. The settings should not change between a switch and its reverse. If the filter is narrowed while lite is active, files cached under the wider filter stay in the cache. They would then make a later MoveFullToCash under the wider filter throw, because MoveTo refuses to overwrite.

A few comments become false and have to be rewritten. These are the RemoveLite comment that says only .dll files leave Managed, the MoveFullToCash comment that says the extension must be exactly .dll, and the MoveFiles comment describing the case-sensitive match. The new fields get summary comments in the same style as the existing ones, explaining the dot and the default.

With ignoreExtensionCase on, the earlier example goes differently. MoveFullToCash caches both Assembly-CSharp.dll and Foo.DLL and leaves config.json in place. CopyFromLite writes the lite Foo.DLL into a folder that no longer has the full one. On the way back, RemoveLite deletes both lite dlls, and MoveFullFromCash moves both full ones home without hitting an existing-file exception.

A test should first pin down the default. With the defaults, a Managed folder containing Foo.DLL behaves exactly as now: the file is neither cached nor deleted. A second test sets the flag through reflection, in the same way the existing tests read liteVersionFilesNames. It should check that SwitchLite puts Foo.DLL in the Managed cache, and that SwitchFull returns the full copy with its original contents. A third check confirms that MoveFiles with a null extension still moves every file.

@@ -25,6 +25,17 @@
     [SerializeField] private string liteManaged = @"\Allmebel3d_bin\Lite\Managed";
     [SerializeField] private string liteResourses = @"\Allmebel3d_bin\Lite\Resources";
 
+    /// <summary>
+    /// Extension, dot included, of the Managed files that belong to a build: only these move to and
+    /// from the cache and only these are deleted by RemoveLite. Empty means every Managed file.
+    /// </summary>
+    [SerializeField] private string managedExtension = @".dll";
+    /// <summary>
+    /// When set, extensions match regardless of letter case, so a.DLL counts as well as a.dll.
+    /// Off by default, which keeps the exact, case-sensitive match.
+    /// </summary>
+    [SerializeField] private bool ignoreExtensionCase = false;
+
     [SerializeField] private string persistent = @"\Persistent";
     [SerializeField] private string fileName = @"version.txt";
 
@@ -92,9 +103,9 @@
 
         foreach (var file in files)
         {
-            // Only .dll files leave Managed, while every Resources file is deleted, matching what
-            // MoveFullToCash moved out; the other Managed files stay in place.
-            if (file.Extension == @".dll")
+            // Only files matching managedExtension leave Managed, while every Resources file is
+            // deleted, matching what MoveFullToCash moved out; the other Managed files stay in place.
+            if (MatchesExtension(file, managedExtension))
             {
                 file.Delete();
             }
@@ -117,10 +128,10 @@
         //no resources
         string oldP = Path.Combine(Environment.CurrentDirectory) + Path.Combine(binManaged);
         string newP = Path.Combine(Application.persistentDataPath) + Path.Combine(cashManaged);
-        // Only files whose extension is exactly .dll leave Managed; Resources gets no filter, so
-        // all its top-level files move. With root R, the Managed cache is
-        // R\Persistent\Full\Managed.
-        MoveFiles(oldP, newP, ".dll");
+        // Only files whose extension matches managedExtension (.dll unless changed) leave
+        // Managed; Resources gets no filter, so all its top-level files move. With root R, the
+        // Managed cache is R\Persistent\Full\Managed.
+        MoveFiles(oldP, newP, managedExtension);
 
 
         //resources
@@ -142,7 +153,7 @@
         {
             throw new Exception();
         }
-        MoveFiles(newP, oldP, ".dll");
+        MoveFiles(newP, oldP, managedExtension);
 
         //resources
 
@@ -151,6 +162,18 @@
         MoveFiles(newP, oldP);
     }
 
+    private bool MatchesExtension(FileInfo file, string extension)
+    {
+        // A null or empty extension matches every file; otherwise the dot is part of the match and
+        // letter case counts unless ignoreExtensionCase is set.
+        if (string.IsNullOrEmpty(extension))
+        {
+            return true;
+        }
+        StringComparison comparison = ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(file.Extension, extension, comparison);
+    }
+
     public void MoveFiles(string oldPath, string newPath, string extension = null)
     {
         var files = new DirectoryInfo(oldPath).GetFiles();
@@ -161,9 +184,9 @@
         foreach (var file in files)
         {
             Debug.Log(file.Name + "::" + file.Extension);
-            // A null or empty extension moves every file; otherwise the match is exact,
-            // case-sensitive and includes the dot, so ".dll" matches a.dll but not a.DLL.
-            if (string.IsNullOrEmpty(extension) || file.Extension == extension)
+            // A null or empty extension moves every file; otherwise the match includes the dot,
+            // so ".dll" matches a.dll, and a.DLL only when ignoreExtensionCase is set.
+            if (MatchesExtension(file, extension))
             {
                 Debug.Log(file.FullName);
                 // FileInfo.MoveTo throws if a same-named file already exists at the destination.
